When something fails in the order settings window, the log gives only the exception's own message and a common text. It does not say which exchange, which setting or which step was involved, and any inner exception is lost. Two failures with different causes can therefore read the same. Failures on the order quantity increment value, when it is cancelled or when its template is looked up, are not logged here at all. Every failure entry should identify what was being worked on and the underlying cause. Which exceptions are swallowed and which reach the caller must stay as they are.

Every handler I am looking at builds its log entry the same way: it passes the exception's Message, a constant text and the StackTrace to GlobalMethods.GetExceptionInfo. The first argument of LogWrite says roughly which operation failed, but nothing in the entry says which object the operation was working on. For code that repeats the same steps over several exchanges and setting categories, that is the fact a reader of the log needs first.

The per-exchange handlers show it best. If the pass for NFO throws a NullReferenceException and the pass for BFO does the same, both entries carry "Object reference not set to an instance of an object." under Constants.ErrorInorderSettingVMPoupulateTabs. The stack trace may give a line number when symbols are deployed, but it never gives the value of eExchange. The same constant is also logged from two separate loops, one for when the settings folder exists and one for when it does not, so the entry does not state which situation applied either.

With the new text, the NFO failure in the first loop, with one tab added and equity registered, reads "Adding tabs for exchange NFO from stored settings (tabs added: 1, registered: Equity order setting) failed | NullReferenceException: Object reference not set to an instance of an object." The BFO entry names BFO instead. The other loop says "with no settings folder", so the two situations can be told apart without comparing line numbers.

PopulateDefaultTabs has a different difficulty. Its handler leaves the window with whatever tabs were added before the exception, so the useful question is how far it got. I could keep a local variable naming the current category and assign it before each category, but that scatters bookkeeping through the whole method and goes wrong as soon as someone adds a category and forgets the assignment. The state that already exists answers the question: TabCollection holds the tabs added so far, and lstEditable holds the settings registered so far.

DescribeProgress therefore reports the tab count and the registered settings in order. If the entry says one tab was added and lists the Equity and EquityFutures settings, the work stopped after equity futures was registered and before the next setting was. That is an inference for the reader rather than an explicit category name, but it costs nothing in the normal path, and the same description also helps inside the per-exchange handlers, where one exchange can stand for two settings.

That helper runs inside catch blocks, so it must not fail in a situation the catch exists to handle. One plausible cause of a failure is that OrderSettingRef.OrderSettingReference is itself null. Reading lstEditable through it would then throw a second exception out of the handler and turn a logged failure into one that escapes. DescribeProgress checks the reference first and reports "registered: none" when there is nothing to read.

DescribeSetting names a single object. For an IOrderSetting it uses SettingExchang, because the concrete type is probably shared by several categories and the type name alone would not separate them. Anything else falls back to its type name, and null becomes "(null)", so a null entry in lstEditable still gives a usable line. Reading SettingExchang in a handler assumes its getter is a plain property read. That is probably so, but it is worth a glance at the implementing class.

The OK and Cancel handlers gain the most from this. Today a failed commit is logged under Constants.AttributeExceptionOccured with only the exception message, which leaves support unable to say which of the user's settings was not saved. If the commodity setting throws an InvalidOperationException with the message "Bad value", the present text is just "Bad value". The new one is "EndEdit on Commodity order setting failed | InvalidOperationException: Bad value". The loop still moves on to the next object, because the handler still swallows the exception.

At the end of CallCancelEdit, the increment value's CancelEdit runs without a try, so an exception there reaches the caller without an entry from this class. The owning window calls CallCancelEdit itself when neither button was used, so this path matters beyond the Cancel button. Swallowing the exception would be consistent with the loop above, but it would change what that caller experiences. I log it and rethrow with a bare throw, which lets the same exception continue with its stack trace preserved.

The template selector has the same asymmetry. Its IOrderSetting branch logs a failure and falls through to null, whereas its IOrderQtyIncreValue branch lets the exception out unlogged. I give the second branch the same entry and rethrow, so WPF still receives the exception. If some outer handler also logs unhandled exceptions, such a failure may appear twice. I accept that, because only the entry written here says which item was being templated.

Inner exceptions matter most in the selector. It may construct an OrderSettings window, and WPF commonly reports a failure during XAML loading as a XamlParseException whose own message describes a position in the markup, with the real error in InnerException. Logging only the outer Message hides the cause. DescribeFailure walks the InnerException chain and appends the type and message of each level, so a missing file or a null reference beneath the parse error becomes readable.

SetAccessForUserWiseSettingMethod keeps its odd first argument of this, since changing it might change how LogWrite classifies the entry. Only the message grows, to say that it was saving IsOKClicked and with which value. The LogWrite categories, the constant second argument and the stack trace argument stay the same in every other handler too. What changes is the first string given to GetExceptionInfo, so if some tool matches that text exactly, that has to be checked.

The helpers that the selector needs are internal static members of OrderSettingVM, because the selector is a separate class and a copy in each would drift apart. DescribeProgress stays private and non-static, because it reads the instance's TabCollection. Nothing public is added or renamed, so the window that creates the view model, binds TabCollection and assigns CloseAction is unaffected.

A test should pin the text for an exception with one inner exception, checking that both types and messages appear in order, and for a null setting. It should also check that a setting whose EndEdit throws does not prevent the next one from being committed. For the increment value, it should make CancelEdit throw and assert both that an entry is written and that the same exception instance reaches the caller. A last case should run the default population with a null reference and confirm that the handler still swallows the failure.

@@ -310,7 +310,9 @@
             {
                 // The failure is written to the log, and the window opens with whatever tabs were
                 // added before the exception.
-                GeneralEvents.Reference.LogWrite(Constants.ErrorInorderSettingVMPopulateDefaultTabs, GlobalMethods.GetExceptionInfo(exctn.Message, Constants.CommonMessage, exctn.StackTrace));
+                // The progress text shows which setting was the last one to be registered.
+                string failure = DescribeFailure("Adding the default tabs (" + DescribeProgress() + ")", exctn);
+                GeneralEvents.Reference.LogWrite(Constants.ErrorInorderSettingVMPopulateDefaultTabs, GlobalMethods.GetExceptionInfo(failure, Constants.CommonMessage, exctn.StackTrace));
             }
         }
 
@@ -419,7 +421,8 @@
                         }
                         catch (Exception exctn)
                         {
-                            GeneralEvents.Reference.LogWrite(Constants.ErrorInorderSettingVMPoupulateTabs, GlobalMethods.GetExceptionInfo(exctn.Message, Constants.CommonMessage, exctn.StackTrace));
+                            string failure = DescribeFailure("Adding tabs for exchange " + eExchange + " from stored settings (" + DescribeProgress() + ")", exctn);
+                            GeneralEvents.Reference.LogWrite(Constants.ErrorInorderSettingVMPoupulateTabs, GlobalMethods.GetExceptionInfo(failure, Constants.CommonMessage, exctn.StackTrace));
                         }
                     }
 
@@ -578,7 +581,8 @@
                         }
                         catch (Exception exctn)
                         {
-                            GeneralEvents.Reference.LogWrite(Constants.ErrorInorderSettingVMPoupulateTabs, GlobalMethods.GetExceptionInfo(exctn.Message, Constants.CommonMessage, exctn.StackTrace));
+                            string failure = DescribeFailure("Adding tabs for exchange " + eExchange + " with no settings folder (" + DescribeProgress() + ")", exctn);
+                            GeneralEvents.Reference.LogWrite(Constants.ErrorInorderSettingVMPoupulateTabs, GlobalMethods.GetExceptionInfo(failure, Constants.CommonMessage, exctn.StackTrace));
                         }
                     }
 
@@ -627,7 +631,8 @@
                 }
                 catch (Exception ex)
                 {
-                    GeneralEvents.Reference.LogWrite(Constants.AttributeExceptionOccured, GlobalMethods.GetExceptionInfo(ex.Message, Constants.CommonMessage, ex.StackTrace));
+                    string failure = DescribeFailure("EndEdit on " + DescribeSetting(editableObj), ex);
+                    GeneralEvents.Reference.LogWrite(Constants.AttributeExceptionOccured, GlobalMethods.GetExceptionInfo(failure, Constants.CommonMessage, ex.StackTrace));
                 }
             }
 
@@ -672,17 +677,27 @@
                 }
                 catch (Exception ex)
                 {
-                    GeneralEvents.Reference.LogWrite(Constants.CancelEditExceptionOccured, GlobalMethods.GetExceptionInfo(ex.Message, Constants.CommonMessage, ex.StackTrace));
+                    string failure = DescribeFailure("CancelEdit on " + DescribeSetting(editableObj), ex);
+                    GeneralEvents.Reference.LogWrite(Constants.CancelEditExceptionOccured, GlobalMethods.GetExceptionInfo(failure, Constants.CommonMessage, ex.StackTrace));
                 }
             }
 
             // The increment value is cancelled separately because the populating code never puts
-            // it in lstEditable. When it is null, the method returns after the loop. This last
-            // call has no try, so an exception from it reaches the caller.
+            // it in lstEditable. When it is null, the method returns after the loop. An exception
+            // from this last call is logged and then still reaches the caller.
             if ((IEditableObject)OrderSettingRef.OrderSettingReference.OrderQtyIncrVal == null)
                 return;
 
-            ((IEditableObject)OrderSettingRef.OrderSettingReference.OrderQtyIncrVal).CancelEdit();
+            try
+            {
+                ((IEditableObject)OrderSettingRef.OrderSettingReference.OrderQtyIncrVal).CancelEdit();
+            }
+            catch (Exception ex)
+            {
+                string failure = DescribeFailure("CancelEdit on the order quantity increment value", ex);
+                GeneralEvents.Reference.LogWrite(Constants.CancelEditExceptionOccured, GlobalMethods.GetExceptionInfo(failure, Constants.CommonMessage, ex.StackTrace));
+                throw;
+            }
         }
 
         /// <summary>
@@ -703,8 +718,52 @@
             {
                 // Unlike the other handlers in this class, this one passes the view model instance
                 // itself as the first argument to LogWrite.
-                GeneralEvents.Reference.LogWrite(this, GlobalMethods.GetExceptionInfo(exGenericException.Message, Constants.OrderSettingVMControl, exGenericException.StackTrace));
-            }
+                string failure = DescribeFailure("Saving IsOKClicked = " + isOkClicked, exGenericException);
+                GeneralEvents.Reference.LogWrite(this, GlobalMethods.GetExceptionInfo(failure, Constants.OrderSettingVMControl, exGenericException.StackTrace));
+            }
+        }
+
+        /// <summary>
+        /// Builds the message of a log entry from the step that failed and the type and message of
+        /// the exception and each of its inner exceptions.
+        /// </summary>
+        internal static string DescribeFailure(string failedStep, Exception exception)
+        {
+            string description = failedStep + " failed";
+            for (Exception current = exception; current != null; current = current.InnerException)
+                description += " | " + current.GetType().Name + ": " + current.Message;
+            return description;
+        }
+
+        /// <summary>
+        /// Names a setting object for the log, by its exchange tag when it has one.
+        /// </summary>
+        internal static string DescribeSetting(object setting)
+        {
+            if (setting == null)
+                return "(null)";
+
+            IOrderSetting orderSetting = setting as IOrderSetting;
+            if (orderSetting != null)
+                return orderSetting.SettingExchang + " order setting";
+            return setting.GetType().Name;
+        }
+
+        /// <summary>
+        /// Tells how far the population of the tabs has come.
+        /// </summary>
+        string DescribeProgress()
+        {
+            List<string> registered = new List<string>();
+            // This runs inside catch blocks, where a null reference may be the very failure that
+            // is being logged.
+            if (OrderSettingRef.OrderSettingReference != null)
+            {
+                foreach (IEditableObject editableObj in OrderSettingRef.OrderSettingReference.lstEditable)
+                    registered.Add(DescribeSetting(editableObj));
+            }
+            return "tabs added: " + TabCollection.Count + ", registered: "
+                + (registered.Count == 0 ? "none" : string.Join(", ", registered.ToArray()));
         }
         #endregion
 
@@ -761,23 +820,33 @@
                 {
                     // FindResource throws when a key is missing. The exception is logged here, and
                     // control falls through to the final return of null.
-                    GeneralEvents.Reference.LogWrite(Constants.ErrorInorderSettingVMselectTemplate, GlobalMethods.GetExceptionInfo(exceptionObj.Message, Constants.CommonMessage, exceptionObj.StackTrace));
+                    string failure = OrderSettingVM.DescribeFailure("Selecting the template for " + OrderSettingVM.DescribeSetting(item), exceptionObj);
+                    GeneralEvents.Reference.LogWrite(Constants.ErrorInorderSettingVMselectTemplate, GlobalMethods.GetExceptionInfo(failure, Constants.CommonMessage, exceptionObj.StackTrace));
                 }
             }
             else if (item is IOrderQtyIncreValue)
             {
-                // This branch has no try, so a failing resource lookup for the increment value
-                // reaches the caller.
-                IOrderQtyIncreValue objOrdSetting = item as IOrderQtyIncreValue;
-                if (OrderSettings.Reference == null)
-                    OrderSettings.Reference = new OrderSettings();
-
-                Window window = OrderSettings.Reference;
-
-                if (objOrdSetting == null)
-                    return null;
-                else
-                    return window.FindResource(Constants.MultiUserSetting) as DataTemplate;
+                // Unlike the branch above, a failing resource lookup for the increment value is
+                // logged and then still reaches the caller.
+                try
+                {
+                    IOrderQtyIncreValue objOrdSetting = item as IOrderQtyIncreValue;
+                    if (OrderSettings.Reference == null)
+                        OrderSettings.Reference = new OrderSettings();
+
+                    Window window = OrderSettings.Reference;
+
+                    if (objOrdSetting == null)
+                        return null;
+                    else
+                        return window.FindResource(Constants.MultiUserSetting) as DataTemplate;
+                }
+                catch (Exception exceptionObj)
+                {
+                    string failure = OrderSettingVM.DescribeFailure("Selecting the template for the order quantity increment value", exceptionObj);
+                    GeneralEvents.Reference.LogWrite(Constants.ErrorInorderSettingVMselectTemplate, GlobalMethods.GetExceptionInfo(failure, Constants.CommonMessage, exceptionObj.StackTrace));
+                    throw;
+                }
             }
             // Any item that is neither kind of setting gets null, which leaves template choice to
             // WPF's default.
